An ornament hung on a creature should have its largest side equal to the Tamanho its style asks for, but often it does not. One made of several separated pieces comes out too big, because the pieces are measured as if stacked on one point. One whose source part already carries a scale ends up multiplied by that scale again. On a mirrored bone, both size and position go wildly wrong. Tamanho should hold in all these cases, and Pos should keep its distance on mirrored bones. Ornaments with a Tamanho of zero or less keep their own size.

Tamanho is meant to be the final length of an ornament's largest side in world units. The code gets there in three moves: Medida measures the copy, escala becomes Tamanho divided by the largest side, and the copy's local scale is multiplied by escala and by the inverse of the bone's world scale. The division is sound only if the measurement describes what is finally drawn, and there are several ways in which it does not.

The first is that Medida throws away where each mesh sits. It builds every box as `new Bounds(Vector3.zero, tam)`, so encapsulating them only keeps the largest width, height and depth among the meshes. Take two meshes one unit wide, centred at x = -1 and x = 1. Together they span from -1.5 to 1.5, which is 3, but the present result is 1. With a Tamanho of 3, escala becomes 3 and the ornament is drawn 9 wide. Counting the offsets gives 3, escala becomes 1, and the ornament is 3 wide as asked.

The second is the copy's own local scale. Medida divides by the root's lossyScale, which cancels that scale out of the measurement, yet the final assignment multiplies `cópia.transform.localScale` back in. A single mesh 1.2 long whose root has a local scale of 2, with a Tamanho of 3.6, measures 1.2 today, so escala is 3 and the result is 7.2. If the measurement includes the root's local scale it reads 2.4, escala is 1.5, and the result is 3.6. The present comment admits the limit when it says the size works out when that local scale starts at 1.

The third is mirrored bones. Inverso applies Mathf.Max(1e-4f, ...) to the signed value, so a component of -0.01 yields 10000 where the true reciprocal is -100. That feeds both the position and the scale. A Pos z of -0.6 becomes a local -6000, and multiplied by the bone's -0.01 that is 60 units away on the wrong side. Keeping the sign and flooring only the magnitude gives a local 60, which lands at -0.6. Zero still yields 10000, so the protection against dividing by zero remains. Medida has the same signed floor in its own division, which is one more reason not to keep that division.

For the measurement I walk from each mesh up to the ornament's root, composing local position, rotation and scale, and finish with the root's local scale. The alternative closest to hand is to keep lossyScale and add the centres through world matrices. I prefer the local walk because the bone then never enters the measurement at all: no floor is needed, a mirrored or tiny bone cannot distort it, and a creature standing far from the world origin does not cost precision. The root's position and rotation are left out, since they do not alter the ornament's size along its own axes.

With that matrix I take the eight corners of each mesh's bounds and encapsulate them. The first corner has to start the box, otherwise an ornament modelled away from its pivot would have the distance to the origin counted as size. The existing primeiro flag already serves this purpose for whole boxes, so it moves to corners unchanged in meaning.

Rotation needs some care. If I used only the enclosing box, a long thin mesh tilted 45 degrees inside its part would measure shorter than it really is: a piece 1 long and 0.1 thick spans about 0.78 along each of the two axes it lies between, and would be enlarged beyond Tamanho. So I also keep the longest side of any single mesh, taken from the length of each matrix column times the mesh size, and return the larger of the two. An unrotated single mesh under a root of scale 1 therefore measures exactly what it does now. Since only the largest value is ever used, Medida can return that one number instead of a vector.

The edges stay put. An ornament with no mesh measures 0, and the 0.001 threshold still leaves escala untouched. A Tamanho of zero or less never reaches the measurement and only has the bone's scale cancelled. Meshes under inactive children are still counted. One limit remains: under a bone scaled unevenly, a rotated ornament is sheared, and the result is then only close to Tamanho. I say so in the comment instead of promising more.

The visible consequence is that ornaments affected by these cases change size in game. The mount styles elsewhere in the program set ornaments too, so they pass through the same correction. Any Tamanho that was tuned by eye against a wrong measurement will probably want another look, most likely those built from several meshes.

A test should pin the final world size for each case: two separated meshes, a root with local scale 2, a mesh tilted by 45 degrees, and a bone at -0.01, where the position should be checked as well. A plain single mesh under a root of scale 1 belongs beside them, to show that its size does not move.

@@ -570,7 +570,8 @@
                     Object.DestroyImmediate(c);
 
             // Dividing by the bone's world scale makes Pos read as world-sized distances along the
-            // bone's axes: with a bone scale of 0.01, a Pos z of -0.6 becomes a local -60.
+            // bone's axes: with a bone scale of 0.01, a Pos z of -0.6 becomes a local -60, and on a
+            // mirrored bone of -0.01 it becomes a local 60.
             cópia.transform.localPosition = Vector3.Scale(en.Pos, Inverso(osso.lossyScale));
             // Giro is in Euler degrees relative to the bone.
             cópia.transform.localRotation = Quaternion.Euler(en.Giro);
@@ -581,15 +582,14 @@
             // scale.
             if (en.Tamanho > 0f)
             {
-                Vector3 med = Medida(cópia);
-                // Takes the largest side of the measured box: with Tamanho 3.6 and a largest side
-                // of 1.2, escala becomes 3. A side of 0.001 or less leaves escala at 1.
-                float eixo = Mathf.Max(med.x, Mathf.Max(med.y, med.z));
-                if (eixo > 0.001f) escala = en.Tamanho / eixo;
+                // With Tamanho 3.6 and a largest measure of 1.2, escala becomes 3. A measure of
+                // 0.001 or less leaves escala at 1.
+                float maior = Medida(cópia);
+                if (maior > 0.001f) escala = en.Tamanho / maior;
             }
             // Multiplies the copy's existing local scale by escala, then by the inverse bone
-            // scale. When that local scale starts at 1, the largest side ends near Tamanho in
-            // world units, ignoring rotation.
+            // scale. Medida has already counted that local scale, so the largest measure ends at
+            // Tamanho in world units; under an unevenly scaled bone it is only close to it.
             cópia.transform.localScale = Vector3.Scale(cópia.transform.localScale * escala,
                 Inverso(osso.lossyScale));
 
@@ -619,41 +619,54 @@
         }
 
         /// <summary>
-        /// Returns the size of a box holding every mesh under go, in go's local units. Every mesh
-        /// box is centred at the origin, so the result is the largest width, height and depth over
-        /// the meshes, without their offsets.
-        /// </summary>
-        private static Vector3 Medida(GameObject go)
-        {
+        /// Returns the largest measure of the meshes under go, counting go's own local scale and
+        /// nothing above it. It is the longest side of the box that holds every mesh where it sits,
+        /// or the longest side of one mesh when a tilted mesh is longer than that box.
+        /// </summary>
+        private static float Medida(GameObject go)
+        {
+            float maior = 0f;
             Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
-            // The first mesh replaces the empty starting box instead of being merged into it.
+            // The first corner replaces the empty starting box, so the origin is not counted.
             bool primeiro = false;
             foreach (MeshFilter mf in go.GetComponentsInChildren<MeshFilter>(true))
             {
                 if (mf.sharedMesh == null) continue;
                 Bounds b = mf.sharedMesh.bounds;
-                // Dividing the mesh's world scale by the root's leaves only the scale between the
-                // mesh and the root; the 1e-4 floor avoids a division by zero.
-                Vector3 escala = mf.transform.lossyScale;
-                Vector3 raiz = go.transform.lossyScale;
-                Vector3 tam = Vector3.Scale(b.size, new Vector3(
-                    escala.x / Mathf.Max(1e-4f, raiz.x),
-                    escala.y / Mathf.Max(1e-4f, raiz.y),
-                    escala.z / Mathf.Max(1e-4f, raiz.z)));
-                Bounds ajustado = new Bounds(Vector3.zero, tam);
-                if (!primeiro) { bounds = ajustado; primeiro = true; }
-                else bounds.Encapsulate(ajustado);
-            }
-            // With no mesh the result is Vector3.zero, and Prende then keeps escala at 1.
-            return bounds.size;
-        }
-
-        /// <summary>
-        /// Takes the reciprocal of each axis with a floor of 1e-4, so a zero or negative component
-        /// yields 10000 instead of a division by zero.
+                // Only the local transforms from the mesh up to go are composed, so the bone's
+                // scale never enters the measure.
+                Matrix4x4 ate = Matrix4x4.identity;
+                for (Transform t = mf.transform; t != go.transform; t = t.parent)
+                    ate = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * ate;
+                ate = Matrix4x4.Scale(go.transform.localScale) * ate;
+
+                // The length of each matrix column is the mesh's scale along that side.
+                for (int eixo = 0; eixo < 3; eixo++)
+                    maior = Mathf.Max(maior, ate.GetColumn(eixo).magnitude * b.size[eixo]);
+
+                // The three low bits of i choose one of the eight corners.
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 canto = ate.MultiplyPoint3x4(b.center + Vector3.Scale(b.extents, new Vector3(
+                        (i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f)));
+                    if (!primeiro) { bounds = new Bounds(canto, Vector3.zero); primeiro = true; }
+                    else bounds.Encapsulate(canto);
+                }
+            }
+            // With no mesh the result is 0, and Prende then keeps escala at 1.
+            Vector3 caixa = bounds.size;
+            return Mathf.Max(maior, Mathf.Max(caixa.x, Mathf.Max(caixa.y, caixa.z)));
+        }
+
+        /// <summary>
+        /// Takes the reciprocal of each axis and keeps its sign, with a floor of 1e-4 on the
+        /// magnitude: -0.01 yields -100, and zero yields 10000 instead of a division by zero.
         /// </summary>
         private static Vector3 Inverso(Vector3 v) =>
-            new Vector3(1f / Mathf.Max(1e-4f, v.x), 1f / Mathf.Max(1e-4f, v.y), 1f / Mathf.Max(1e-4f, v.z));
+            new Vector3(Inverso(v.x), Inverso(v.y), Inverso(v.z));
+
+        private static float Inverso(float eixo) =>
+            Mathf.Sign(eixo) / Mathf.Max(1e-4f, Mathf.Abs(eixo));
 
         // ---------------------------------------------------------------------
         // O equipamento no cliente: o boss veste a paleta dele, o jogador, o seu.
